Fix the trace engine's lifetime so that two engines never hold log files and logging threads side by side. Today, when the last user disposes the engine, another caller can obtain a new one while the old one is still writing its remaining messages. Likewise, an engine that throws while starting abandons the log file handler and queue it already created. A request made while the previous engine is closing should wait until it has finished. A failed start should release whatever was created and still throw the same exception to the caller.

The engine is a reference-counted singleton, and its lifetime has two ends that can each leave something behind. At the closing end, Dispose decrements _refCount under _instanceMutex, clears _instance and sets doCleanup. It then leaves the lock before it stops the logging thread and disposes the queue and the file handler. At the opening end, the constructor creates a FileHandler, a buffer factory, a queue and a LoggingThread in turn, with nothing that undoes the earlier steps if a later one throws. Both ends break the same rule: an engine that is no longer current should own no file and no thread.

The closing race follows directly from the scope of the lock. Take _refCount at 1 and one thread calling Dispose. The count becomes 0, _instance becomes null, doCleanup becomes true and the guard is released. If a second thread now asks for Instance, it enters the lock, finds _instance null and goes on to build a new engine with its own FileHandler and LoggingThread. Meanwhile the first thread may still be inside StopHandlingEvents, waiting for the old logging thread to drain its queue into the old file.

That window is not negligible. The constructor passes 500 to LoggingThread, and the comment there says this is the longest the logging thread waits for a message before it checks the shutdown flag again. So a close can plausibly take up to about half a second, plus the time needed to write what is still queued. During that time two handlers work on trace logs at once. FileHandler builds its path from TraceEngine.StaticGetLogFilePath, so both work in the same folder and probably compete for the same files.

The simplest cure is to keep _instanceMutex held until cleanup is complete. With the same start, _refCount goes from 1 to 0, _instance is cleared, the thread is stopped and the resources are released, all inside the guard. The second thread blocks on the guard in Instance and gets in only once the old file is closed, so the engine it creates is the only live one. If _refCount is 2, Dispose takes it to 1 and leaves the lock at once, as it does now.

I considered keeping cleanup outside the lock and adding an event that Instance waits on before it creates an engine. It would make callers wait just as long, and it would add a second piece of state that has to be reset and signalled correctly, including when cleanup throws. The existing mutex already covers creation, so extending it over cleanup gives the same guarantee with less to get wrong. The doCleanup flag exists only to carry a decision out of the lock, so it goes away.

Holding the lock while waiting for another thread carries one real risk. If the logging thread ever tried to take _instanceMutex, Dispose would wait for the thread while the thread waited for Dispose. FileHandler's use of StaticGetLogFilePath is harmless, because that method is static and needs no engine. I still have to check that nothing on the logging thread's path obtains TraceEngine.Instance, for example through the library code that returns it. An event would have the same hazard, so this is no argument for the alternative. I record the rule in a comment beside _instanceMutex, where someone extending the logging thread would need it.

At the opening end, the constructor looks as if it handles errors, but it does not. It declares a StatusChain and tests status.IsError twice, yet never passes status to any of the calls, so both early returns are dead code, as the existing comment admits. A real failure can only arrive as an exception. Suppose StartHandlingEvents throws because the system cannot create a thread. At that point _fileHandler and _messageQueue are both set, the half-built object is dropped, and neither is disposed. The next caller then builds another engine beside the abandoned handler.

I therefore wrap the construction steps in a try block whose catch releases what exists and rethrows with a bare throw, so the caller sees the same exception as before. In the StartHandlingEvents example, the queue and the file handler are now disposed before the exception leaves the constructor. If FileHandler itself throws, both fields are still null from the assignments at the top, so the release step has to tolerate nulls and then does nothing. The dead status checks go, because keeping them next to working failure handling would mislead the reader.

Both ends now need the same release sequence, so I put it in one private method, ReleaseResources, which disposes the queue, then the file handler, and clears the fields. Stopping the thread stays in Dispose. StartHandlingEvents is the last step of construction, so when the constructor fails the thread is probably not running, and asking an unstarted thread to stop could fail or hang. The order in Dispose stays the same: stop and drain, dispose the queue, then dispose the file.

I leave one case alone on purpose. If StopHandlingEvents throws, Dispose still passes the exception on without closing the queue or the file. The old thread might still be writing at that moment, and closing the file underneath it is not clearly better. Since _instance is cleared first and the guard is scoped by using, such a failure neither hands out the dead engine nor leaves the mutex locked.

Callers keep the same members and the same exceptions. The one difference they can notice is that Instance may block while a previous engine closes, so I say so in its summary. Code that disposes and reacquires on a single thread sees nothing new, because its Dispose already returns only after cleanup.

A test for the race should queue many messages, dispose the last reference on one thread, request Instance on another, and check that the second call returns only after the first engine's file is closed. A second test should make construction fail after the FileHandler exists, then check that the original exception arrives, that the file can be opened exclusively, and that a later request for Instance succeeds. A third should confirm that disposing one of two references leaves the engine logging.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Core implementation of the ITraceEngine object (a singleton) is a ref counted Singleton.
     /// It contains all logic for passing off log messages to the logger thread, and calling
-    /// internal classes to manipulate log files.
+    /// internal classes to manipulate log files. At most one engine owns a log file and a logging
+    /// thread at any time.
     /// </summary>
 
     internal sealed class TraceEngine : ITraceEngine, IDisposable
@@ -18,14 +19,16 @@
         /// Function that returns the static instance of the TraceEngine singleton.
         /// This function acts like a reference counter. That is, upon request it will
         /// bump the reference count of the singleton with calling AddRef, and instatntiate
-        /// a new TraceEngine object if no object is referenced.
+        /// a new TraceEngine object if no object is referenced. If the previous engine is still
+        /// closing, the call blocks until it has finished.
         /// </summary>
         internal static TraceEngine Instance
         {
             get
             {
                 // Creation and AddRef share the lock with Dispose, so an engine whose count
-                // reaches zero is never handed out again.
+                // reaches zero is never handed out again, and its file and thread are gone before
+                // the next engine is created.
                 using (CriticalSection.Guard guard = new CriticalSection.Guard(_instanceMutex))
                 {
                     if (_instance == null)
@@ -48,29 +51,26 @@
             _fileHandler = null;
             _refCount = 0;
 
-            StatusChain status = new StatusChain(0);
-
-            // These constructors read Options, so the ini file is parsed the first time an engine
-            // is created.
-            _fileHandler = new FileHandler();
-            _bufferFactory = new TraceLogBufferFactory();
-            _messageQueue = new TraceLoggingQueue();
-            // status is not passed to anything above, so these early returns are never taken.
-            if (status.IsError)
-            {
-                return;
-            }
-
-            // 500 ms is the longest the logging thread waits for a message before it checks the
-            // shutdown flag again.
-            _loggingThread = new LoggingThread(_fileHandler, 500, _messageQueue);
-            if (status.IsError)
-            {
-                _loggingThread = null;
-                return;
-            }
-
-            _loggingThread.StartHandlingEvents();
+            try
+            {
+                // These constructors read Options, so the ini file is parsed the first time an
+                // engine is created.
+                _fileHandler = new FileHandler();
+                _bufferFactory = new TraceLogBufferFactory();
+                _messageQueue = new TraceLoggingQueue();
+
+                // 500 ms is the longest the logging thread waits for a message before it checks the
+                // shutdown flag again.
+                _loggingThread = new LoggingThread(_fileHandler, 500, _messageQueue);
+                _loggingThread.StartHandlingEvents();
+            }
+            catch
+            {
+                // Nobody will ever dispose this object, so release what was created so far. The
+                // thread is started last, so there is none to stop here.
+                ReleaseResources();
+                throw;
+            }
         }
 
 
@@ -83,33 +83,39 @@
 
         public void Dispose()
         {
-            bool doCleanup = false;
-
-
             using (CriticalSection.Guard guard = new CriticalSection.Guard(_instanceMutex))
             {
                 _refCount--;
                 if (0 == _refCount)
                 {
-                    // _instance is cleared under the lock, but cleanup runs outside it, so a new
-                    // engine may start while this one is still draining.
+                    // Cleanup stays under the lock, so Instance cannot create another engine while
+                    // this one is still draining.
                     _instance = null;
-                    doCleanup = true;
+
+                    // Order matters: the thread is stopped first so it drains the queue into the
+                    // open file, then the queue and the file are closed.
+                    _loggingThread.StopHandlingEvents();
+                    ReleaseResources();
                 }
             }
-
-            if (doCleanup)
-            {
-                // Order matters: the thread is stopped first so it drains the queue into the open
-                // file, then the queue and the file are closed.
-                _loggingThread.StopHandlingEvents();
+        }
+
+        // Closes the queue and the file. The logging thread must not be running. After a failed
+        // construction some of the fields may still be null.
+        private void ReleaseResources()
+        {
+            if (_messageQueue != null)
+            {
                 _messageQueue.Dispose();
-                _loggingThread = null;
-                _bufferFactory = null;
+            }
+            _loggingThread = null;
+            _bufferFactory = null;
+            if (_fileHandler != null)
+            {
                 _fileHandler.Dispose();
-                _fileHandler = null;
-                _messageQueue = null;
-            }
+            }
+            _fileHandler = null;
+            _messageQueue = null;
         }
 
 
@@ -208,6 +214,8 @@
         // singleton implementation
 
         private static TraceEngine _instance;
+        // Held while an engine is created and while it is closed. Closing waits for the logging
+        // thread, so that thread must never take this lock.
         private static CriticalSection _instanceMutex = new CriticalSection();
 
         // class internals
